The inspection filter says nothing about what it does, so a lost or unexpected selection cannot be explained afterwards. Earlier selected keys that match no loaded inspection are dropped silently, a key that appears under two tables quietly keeps only one of them, and nothing records whether Ok or Cancel decided the result. We want trace output covering what was loaded, which earlier keys could not be restored, and what was returned per table, including a later close that has no effect. Selection, results and events must stay exactly as they are.

The filter has three moments where it makes a decision and keeps it to itself: building the map from inspection key to table, restoring an earlier choice, and handing over the result. Each can make the final selection differ from what the user expects. Since the returned dictionary shows only the outcome, whoever looks into a strange merge afterwards has no way to tell which of the three was responsible.

Restoring is the most important one. An inspection is checked only if its table is known and the earlier array for that table contains its key. The walk goes over loaded inspections, so an earlier key with no counterpart among them is never even looked at. Suppose the earlier choice is SECINSP with k1, k2 and k3, and only k1 and k2 are loaded, both under SECINSP. Today two items are ticked, k3 disappears, and a plain Ok returns two keys. With the new behaviour the same two are ticked, and a warning says that 1 of 3 earlier SECINSP keys were not restored with 2 inspections loaded, followed by k3.

I compare the earlier keys with the restored set of the same table, not with the key map alone. A key that is loaded but belongs to another table is not ticked either, and looking it up in the map only would miss that case. The number of loaded keys belongs in the message because it separates one vanished inspection from a restore that runs before anything is loaded: there the count is 0 and every earlier key is reported. Duplicates in an earlier array are collapsed first so the two numbers agree, a null array is skipped, and only the first five keys are written out so that a large stale selection does not swamp the log.

The load has a quieter problem. The map is filled by plain assignment, so if one key arrives as NODINSP and then as SECINSP, the second value replaces the first without a trace. I keep that assignment and its outcome, and only warn beforehand when the known table differs from the new one. Loading the same data again, with each key under one table, gives no warning because the tables match. One information line then gives the number of keys and parent groups, written before paging starts so that it is present even if paging fails.

On closing, the return value of TrySetResult is ignored today, although it tells precisely whether this call decided the outcome. The window runs the cancel command itself, and the existing comment says that this can follow an Ok. A log that reported every close the same way would suggest the user cancelled. So an Ok with two SECINSP keys and an emptied NODINSP set reports SECINSP: 2 and NODINSP: 0, and the Cancel that follows is reported as ignored. CloseRequested is still raised both times.

The per-table summary is built before the result is handed over. Completing the task can let the receiver continue at once, and the receiver then holds the same dictionary, so reading it afterwards could show changed contents. On Cancel the dictionary is the earlier selection, which may contain null arrays, so a null counts as 0 there instead of causing a failure.

For the output I use Trace from the standard library. An injected logger would be the other natural choice, but it would add a constructor parameter, and the view model is created through its Factory delegate, which ProjectPreviewViewModel takes in. That would probably work with the container in use, but it would still have to be checked, and it is more than this need justifies. Trace leaves the constructor and the delegate untouched, and the application can decide which listeners receive the messages.

A test can attach a listener and pin down the missing key, the same key under the wrong table, a fully restored selection that gives no warning, and an Ok followed by Cancel. It should also assert that the returned arrays are the ones chosen with Ok, because the diagnostics must only observe. Exact wording matters less than the table names and counts.

@@ -6,6 +6,7 @@
  * which keep _selected current. Close turns that state into the single result of
  * GetSelectedInspections.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -77,7 +78,12 @@
     {
         var inspections = await _inspectionFilteringService.GetInspectionsAsync(_project.UserDatabase);
         foreach (var inspection in inspections)
+        {
+            // The map holds one table per key, so a key found in two tables keeps only the last one.
+            if (_tables.TryGetValue(inspection.INS_PK, out var known) && known != inspection.SourceTable)
+                Trace.TraceWarning($"{TracePrefix} key {inspection.INS_PK} is in {known} and {inspection.SourceTable}, using the latter.");
             _tables[inspection.INS_PK] = inspection.SourceTable;
+        }
         // Grouping by table and parent key together keeps a section and a node with the same
         // parent key apart. Each group's first inspection is handed to its parent view model.
         _parents = inspections
@@ -85,6 +91,7 @@
             .Select(g => new ParentItemViewModel(g.Key.Parent_PK, g.First(),
                 g.Select(i => new InspectionFilteringItemViewModel(i, AddSelected, RemoveSelected)).ToList()))
             .ToList();
+        Trace.TraceInformation($"{TracePrefix} {_tables.Count} inspection keys loaded in {_parents.Count} parent groups.");
         await Pagination.LoadDataAsync();
     }
 
@@ -109,6 +116,7 @@
                     AddSelected(inspection.InsPrimaryKey, table);
             }
         }
+        TraceUnrestoredKeys();
     }
 
     public Task<Dictionary<string, Guid[]>> GetSelectedInspections() => _result.Task;
@@ -139,9 +147,41 @@
         var result = accept
             ? _selected.ToDictionary(p => p.Key, p => p.Value.ToArray())
             : _initialSelection;
+        // Summed up before the hand-over, because the receiver may change the dictionary.
+        var choice = accept ? "Ok" : "Cancel";
+        var summary = DescribeCounts(result);
         // TrySetResult keeps the first answer. A later Close, such as the Cancel the window runs
         // while closing after Ok, does not replace it, though CloseRequested is raised again.
-        _result.TrySetResult(result);
+        if (_result.TrySetResult(result))
+            Trace.TraceInformation($"{TracePrefix} {choice} returns {summary}.");
+        else
+            Trace.TraceInformation($"{TracePrefix} {choice} ignored, the result was already set.");
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    private const string TracePrefix = "Inspection filter:";
+    private const int MaxTracedKeys = 5;
+
+    /// <summary>
+    /// Warns about keys of the earlier choice that match no loaded inspection of their table.
+    /// </summary>
+    private void TraceUnrestoredKeys()
+    {
+        foreach (var (table, keys) in _initialSelection)
+        {
+            if (keys == null)
+                continue;
+            _selected.TryGetValue(table, out var restored);
+            var wanted = keys.Distinct().ToList();
+            var missing = wanted.Where(k => restored == null || !restored.Contains(k)).ToList();
+            if (missing.Count > 0)
+                Trace.TraceWarning($"{TracePrefix} {missing.Count} of {wanted.Count} earlier {table} keys not restored " +
+                    $"with {_tables.Count} inspections loaded, first keys: {string.Join(", ", missing.Take(MaxTracedKeys))}");
+        }
+    }
+
+    private static string DescribeCounts(Dictionary<string, Guid[]> selection) =>
+        selection.Count == 0
+            ? "no tables"
+            : string.Join(", ", selection.Select(p => $"{p.Key}: {p.Value?.Length ?? 0}"));
 }
